When the text editor cannot load, editing a minion fails silently or with a script error. The editor scripts are added to the page as HTML strings, so a failed download is never noticed. An empty plugin url still produces a request to a wrong address. Editing then reaches CKEditor while it is missing or not yet loaded.

An edit event that finds no minion dereferences an empty result and throws. The rich-text fallback message does not say why nothing happened.

Users should get a clear message saying whether the editor failed to load, was never configured, or is still loading.

The static constructor waits for document ready and then appends two script tags to the head as HTML strings: the ace script from its fixed location and ckeditor.js joined onto Dirt.NsbPluginUrl. Before that, it sets window.CKEDITOR_BASEPATH through Script.Literal. Nothing watches whether either download succeeds. Later, EditText calls CkEdit(el) without any check. A missing or blocked ckeditor.js therefore probably surfaces as a reference error deep inside CkEdit, or as nothing at all. The user double-clicks a minion and no editor appears.

The root cause is the way the scripts are added. Appending markup through jQuery's Append does not give me an element whose error event I can listen to, because jQuery handles script strings itself. If I create the script element with Document.CreateElement, set its type and src attributes, and attach it with the native AppendChild on the head element, the browser fires an error event on that element when the fetch fails. jQuery.FromElement(...).Bind("error", ...) can then catch that event. Both System.Html and jQueryApi are already imported, so no new import is needed.

I want the failure to be remembered, not just logged, because the user meets it later at edit time. A static Dictionary<string,string> keyed by a short script name fits. The file already uses the generic dictionary for PropMap results. A small helper that records a message and also writes it through Inform.Debug keeps both paths the same. A second helper, AppendScript, does the element creation and error binding for both scripts, so the ace tag gets the same treatment without copying the code.

The empty plugin url case deserves its own branch. Today, when Dirt.NsbPluginUrl is empty, Uri.Join probably yields something like a bare "ckeditor/ckeditor.js" relative to the current page. CKEDITOR_BASEPATH probably ends up as the host alone plus "ckeditor/". The browser requests a file that almost certainly does not exist at that path. Later the same confusing silence follows. With the new branch, string.IsNullOrEmpty on the plugin url records "The text editor cannot be loaded because no plugin url is configured (Dirt.NsbPluginUrl is empty)." under the ckeditor key. It skips both the basepath assignment and the request and returns early. Ace is appended before that check, so it still loads independently, as it does today.

When the url is set, the order stays the way the doc comment promises. The debug line with the ckeditor url comes first, then CKEDITOR_BASEPATH is assigned, and only then is ckeditor.js appended. I keep the basepath assignment before AppendScript for the ckeditor script, because CKEditor reads it when the script runs. I also extend the constructor's summary so it mentions the new branch and where failures are kept.

There is a timing difference I have to accept. A natively appended script element loads asynchronously, while jQuery's string path may have fetched it more eagerly. The append happens on document ready, and editing only starts from a user action, so in practice CKEditor will almost always be present by then. For the rare case where it is not, EditText now checks typeof window.CKEDITOR through Script.Literal, cast to bool, which the file already uses for raw JavaScript. If the editor is still undefined and no error has been recorded, the user gets "The text editor is still loading. Please try again in a moment." instead of a crash. If an error has been recorded, that stored message is shown through Pop.Ok, the same way the file already reports a missing rich-text editor. Only when both checks pass does CkEdit(el) run, exactly as before.

I considered putting the availability check inside CkEdit, but that lives outside this class and probably serves other paths. EditText is the single point where this class hands off to CKEditor, so guarding there covers both EditMinion and any subclass that calls EditText directly.

EditMinionEv has its own gap. It cancels the event, asks ClosestMinion for the minion around the target, and immediately reads m[0].TagName. If the event target is not inside a minion, ClosestMinion most likely returns an empty jQuery object. m[0] is then undefined and reading TagName throws a TypeError out of the event handler. For example, a double-click whose target has no minion ancestor throws today. With the change, it writes "EditMinionEv: no minion found around the event target, nothing to edit" to the debug log and returns. I treat this as a debug message rather than a popup, because a stray event is not something the user needs to act on.

The EditRichText fallback currently says only "No richtext editor loaded.". EditMinion reaches it only when ForceRichText is true. So the real situation is that a subclass asked for rich text without supplying an editor. MiMceEdit is an example of a subclass that does override EditRichText, so it never sees this message. The new text says that no rich text editor is loaded, that ForceRichText is set but this editor does not override EditRichText, and that the minion therefore cannot be edited. That points a developer straight at the fix. This text change is visible to users of the base class, and I want the task to name it.

I deliberately leave ConvertNewMinions, CursorExtra and the img case of EditMinion alone. Those paths do not involve loading or locating an editor, and the img early return is intended behaviour, not an error.

On edge cases: the error event may fire after the user has already tried once and seen "still loading". The next attempt will then show the recorded failure, which is the right progression. RecordScriptError overwrites any earlier message for the same name, so a repeated failure never throws on a duplicate key. The ace failure is recorded under its own key and nothing in this class reads it, so it only reaches the debug log. That is still more than today. The ace url itself stays as it is.

The name constants are private, and so are the dictionary and both helpers. MiMceEdit and other subclasses keep compiling. They still override EditRichText and call PreEditFilter and PostEditFilter exactly as before. EditText stays protected, with the same signature.

A test should pin down four behaviours. First, with Dirt.NsbPluginUrl empty, no ckeditor script element is added and EditText pops the "no plugin url" message without calling CkEdit. Second, an error event dispatched on the ckeditor script element causes the next EditText to show "The ckeditor script could not be loaded from" followed by the url. Third, while window.CKEDITOR is undefined and no error has been recorded, EditText shows the loading message. Fourth, EditMinionEv on an event with no enclosing minion returns without throwing and without calling EditMinion.

@@ -43,18 +43,51 @@
         private static readonly Dictionary NewAbsoMinionCss = new Dictionary("position", "absolute");
 
         /// <summary>
+        /// Load failures of the scripts appended in the static constructor, keyed by script name,
+        /// so an edit can tell the user why its editor is missing.
+        /// </summary>
+        private static readonly Dictionary<string,string> ScriptLoadErrors = new Dictionary<string,string>();
+        private const string CkEditorScript = "ckeditor";
+        private const string AceScript = "ace";
+
+        /// <summary>
         /// Runs once per type. CKEDITOR_BASEPATH is set before ckeditor.js is appended, because
-        /// CKEditor reads it when the script loads to find its other files.
+        /// CKEditor reads it when the script loads to find its other files. Without a plugin url
+        /// CKEditor is not requested at all; that, and any script that fails to load, is recorded
+        /// in ScriptLoadErrors.
         /// </summary>
         static MiEditor () {
             Dirt.FrontUrl = "/";
             jQuery.OnDocumentReady(() => {
-                Inform.Debug("MiEditor() url={0}",Uri.Join(Dirt.NsbPluginUrl, "ckeditor/ckeditor.js"));
+                AppendScript(AceScript, "https://d1n0x3qji82z53.cloudfront.net/src-min-noconflict/ace.js");
+                if (string.IsNullOrEmpty(Dirt.NsbPluginUrl)) {
+                    RecordScriptError(CkEditorScript, "The text editor cannot be loaded because no plugin url is configured (Dirt.NsbPluginUrl is empty).");
+                    return;
+                }
+                string ckUrl = Uri.Join(Dirt.NsbPluginUrl, "ckeditor/ckeditor.js");
+                Inform.Debug("MiEditor() url={0}", ckUrl);
                 Script.Literal("window.CKEDITOR_BASEPATH = {0}", Uri.Join(Uri.Host, Dirt.NsbPluginUrl, "ckeditor/"));
-                jQuery.Select("head")
-                    .Append(@"<script type='text/javascript' src='https://d1n0x3qji82z53.cloudfront.net/src-min-noconflict/ace.js'></script>")
-                    .Append(string.Format(@"<script type='text/javascript' src='{0}'></script>", Uri.Join(Dirt.NsbPluginUrl, "ckeditor/ckeditor.js")));
+                AppendScript(CkEditorScript, ckUrl);
             });
+        }
+
+        /// <summary>
+        /// Appends a script tag to the head as a real element, so the browser's error event
+        /// reaches us when the file cannot be fetched.
+        /// </summary>
+        private static void AppendScript (string name, string url) {
+            Element script = Document.CreateElement("script");
+            script.SetAttribute("type", "text/javascript");
+            script.SetAttribute("src", url);
+            jQuery.FromElement(script).Bind("error", (jQueryEvent ev) => {
+                RecordScriptError(name, string.Format("The {0} script could not be loaded from {1}.", name, url));
+            });
+            jQuery.Select("head")[0].AppendChild(script);
+        }
+
+        private static void RecordScriptError (string name, string message) {
+            ScriptLoadErrors[name] = message;
+            Inform.Debug("MiEditor() {0}", message);
         }
 
         /// <summary>
@@ -134,7 +167,7 @@
         protected virtual void PreEditFilter (jQueryObject el) { }
 
         protected virtual void EditRichText (jQueryObject el) {
-            Pop.Ok("No richtext editor loaded.");
+            Pop.Ok("No rich text editor is loaded. ForceRichText is set, but this editor does not override EditRichText, so the minion cannot be edited.");
         }
 
         /// <summary>
@@ -144,6 +177,10 @@
         public void EditMinionEv (jQueryEvent e) {
             DomElement.CancelEvent(e);
             jQueryObject m = ClosestMinion(e);
+            if (m == null || m.Length == 0) {
+                Inform.Debug("EditMinionEv: no minion found around the event target, nothing to edit");
+                return;
+            }
             EditMinion(m, m[0].TagName.ToLowerCase());
         }
 
@@ -163,7 +200,19 @@
             else jQuery.Select("#CX2", CursorFrame).Remove();
         }
 
+        /// <summary>
+        /// Hands the minion to CKEditor, or tells the user why it cannot: the script failed or was
+        /// never requested, or it has not finished loading yet.
+        /// </summary>
         protected void EditText (jQueryObject el) {
+            if (ScriptLoadErrors.ContainsKey(CkEditorScript)) {
+                Pop.Ok(ScriptLoadErrors[CkEditorScript]);
+                return;
+            }
+            if ((bool)Script.Literal("typeof(window.CKEDITOR) === 'undefined'")) {
+                Pop.Ok("The text editor is still loading. Please try again in a moment.");
+                return;
+            }
             CkEdit(el);
         }
     }
